A take that was paused is only as good as its worst segment. One unreadable segment makes the merge fail or discards the whole take. A segment whose data size was never filled in adds no sound, and one in another format is joined as noise. A half-finished merge also ruins the earlier recording in that slot.

Merging should keep every usable segment, log the ones it leaves out, and replace the old file only with a complete one. Metadata after the audio must not count as sound, and a damaged chunk size must never hang reading or the pre-playback check.

The merge treats the segments of a take very unevenly. The first one goes through ParseWavHeaderStrict, and if the result is null the method returns false, so a take with a damaged first segment and three good ones after it gives nothing. Later segments go through the same parser, but their result is used without a check. A null there turns into a NullReferenceException at hdr.DataStart, after part of the output has already been written.

By that point the damage reaches beyond the current take. The output stream comes from File.Create on the final path, and the comment beside it says it truncates any earlier take in the slot. The output name rotates, so that file may be an older recording the user still has. Any exception after that line, including the checked size casts at the end, leaves a truncated or partly written file where a good one was.

The sizes are the quieter problem. The parser logs a data chunk whose size is negative or runs past the end, then still returns the raw number. The merge takes the smaller of that number and the physical byte count. That handles sizes that are too large, but a recorder that never finalised its header can leave -1 or 0 there, and the smaller value is then the wrong one.

Take a first segment of 100,044 bytes with a 44-byte header and a correct size of 100,000, and a second of 50,044 bytes that declares -1. Today want for the second is Math.Min(-1, 50,000), which is -1. CopyExactlyAsync copies nothing, and the output is 100,044 bytes with the last third of the speech gone. If a positive size is trusted up to the physical limit and any other value means up to the end of the file, the second segment gives 50,000 bytes and the output is 150,044 bytes, with RIFF size 150,036 and data size 150,000.

Reading zero as unfinished is a judgement call. An empty data chunk followed by a metadata chunk would have that metadata taken as sound. I accept this because an unfilled placeholder seems far likelier from a recorder than a deliberately empty segment carrying metadata, and the single-segment path already counts everything up to the end of the file.

Joining raw audio also needs whole sample frames. If a 16-bit mono segment holds 100,001 audio bytes, the present code copies all of them, and every sample of the next segment is then read one byte off, which sounds like noise. The block align field in the fmt chunk gives the frame size, so the usable length can be rounded down to a multiple of it, here 100,000. Losing part of one sample is inaudible. A block align of zero is treated as one so the remainder cannot divide by zero.

The fmt chunk matters for a second reason: the present comment admits that later segments' formats are not compared. Segments from one recorder probably always agree, but when they do not, appending the bytes under the first header gives the wrong speed or plain noise. I considered converting the odd segment, but resampling and bit-depth conversion are a lot of code for a rare case. Leaving it out and logging its name is honest and simple. The comparison uses the fmt content and treats a 16-byte chunk and an 18-byte one with an empty extension as equal, since they describe the same audio.

So the work falls into two steps. The first walks the list in recording order, parses each file, and keeps those that can be read and match the first kept one. The second writes the output from that list. Choosing before any output is opened means that a take with nothing usable returns false without touching the earlier file in the slot. It also lets the second segment supply the header when the first is damaged. A segment file that has disappeared counts as unreadable too, which is reasonable for files living in a cache folder.

For the output I write to a neighbouring file and move it over the final name only once it is complete. Keeping it in the same folder makes the move a rename. Whatever happens, the finally block removes the side file through Deletes, which already ignores files that are absent or locked. Exceptions still reach the caller as they do now; the difference is that the old recording survives them.

The single-segment path should stay a plain copy. It copies the file even when the header cannot be parsed, and a platform that records something other than WAV may depend on that, so I do not apply the selection there. It does gain the side file. Its header correction also changes: today the data size becomes everything from DataStart to the end. For a file of 100,070 bytes with 100,000 audio bytes and a 26-byte trailing chunk, that declares 100,026, so metadata is played as sound. With the parsed length it declares 100,000, and RIFF stays 100,062.

The chunk walk itself can get stuck. A chunk other than data with a negative size is logged, and then the position moves by that size. With a size of -8 the position lands back on the start of the same chunk, and the loop reads it forever. Once such a size is seen the next chunk cannot be located, so returning null is the only sensible answer. The data chunk is the exception, because its start is known and its length can be taken from the file.

Playback validation has the same walk and the same trap, and a lone damaged segment that was copied as is could reach it. There I only stop after logging when the bad chunk is not data, so its existing messages for a bad data chunk stay and playback still goes ahead. I also read chunk ids in the parser as four bytes through ASCII, because decoding chars could consume more than four bytes when an id holds values outside ASCII and would shift everything after it. Files shorter than twelve bytes are reported as not RIFF, where reading the size could otherwise run off the end.

Callers keep their signatures and outcomes: a path on success, null when nothing usable exists. The lesson view model falls back to the last output when the path is null, which still fits. What a caller can notice is that some takes which used to throw or give null now give a shorter but playable file, with a log entry for each segment left out.

Tests should pin down the 50,044-byte segment declaring -1, a damaged first and a damaged middle segment, a sample-rate mismatch, an odd audio length before a good segment, and a lone segment with a trailing chunk. Two more are worth having: a chunk with size -8 must end in a null result rather than a loop, and a merge that throws halfway must leave the existing slot file byte for byte as it was, with no side file left behind.

@@ -1,10 +1,12 @@
 /*
  * Records audio in segments and joins them into one WAV file with a rotating fixed name, then can
  * play the result. Each start begins a new recording; pause and stop end it and save its stream as
- * a segment file in the cache. On stop the segments are merged: the first segment's header is
- * kept, the audio of every segment is appended, and the RIFF and data size fields are rewritten to
- * match the file length. Segment files and file-backed sources are deleted after each merge
- * attempt. Playback holds the output file's stream open until StopPlayer releases it.
+ * a segment file in the cache. On stop the segments are merged: the first readable segment's
+ * header is kept, the audio of every readable segment in the same format is appended, and the RIFF
+ * and data size fields are rewritten to match what was written. The result replaces the earlier
+ * file of that name only once it is complete. Segment files and file-backed sources are deleted
+ * after each merge attempt. Playback holds the output file's stream open until StopPlayer releases
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +268,11 @@
                 string id = new string(br.ReadChars(4));
                 int size = br.ReadInt32();
                 if (size < 0 || fs.Position + size > fs.Length)
+                {
                     Helpers.LogHelper.Error($"Chunk '{id}' invalid size={size}");
+                    // The next chunk cannot be located; a negative size could even loop forever.
+                    if (id != "data") return;
+                }
 
                 if (id == "data") { foundData = true; dataSize = size; break; }
 
@@ -327,20 +333,31 @@
         {
             public int DataChunkOffset { get; set; } // 'data' chunk 的起始偏移（'data' 四字母開始處）
             public int DataStart { get; set; }  // 音訊 data 真正開始偏移（跳過 ID+size）
-            public int DataSize { get; set; }  // data chunk 原始長度（理論上等於實際資料長度）
+
+            /// <summary>
+            /// Audio bytes that can really be read from DataStart, in whole sample frames. This
+            /// is the declared data size limited to what the file holds, or everything up to the
+            /// end of the file when the declared size was never filled in (zero or negative).
+            /// </summary>
+            public long AudioLength { get; set; }
+
+            /// <summary>
+            /// Content of the fmt chunk, at least 16 bytes.
+            /// </summary>
+            public byte[] Format { get; set; } = Array.Empty<byte>();
         }
 
         // 嚴格解析：遍歷 RIFF chunks，找到 "data"
         private WavHeaderInfo? ParseWavHeaderStrict(string path)
         {
-            // Returns null when the RIFF or WAVE tag is missing or no data chunk is found. A chunk
-            // whose size runs past the end is logged but not rejected, so the returned DataSize
-            // can exceed what the file holds; the merge clamps it.
+            // Returns null when the RIFF or WAVE tag is missing, when no data chunk preceded by a
+            // fmt chunk is found, or when another chunk's size is invalid. An invalid size on the
+            // data chunk itself is only logged, since AudioLength is limited to the file.
             using var fs = File.OpenRead(path);
             using var br = new BinaryReader(fs);
 
-            // RIFF header
-            var riff = new string(br.ReadChars(4)); // "RIFF"
+            // RIFF header; a file under 12 bytes cannot hold the RIFF tag, size and WAVE tag
+            var riff = fs.Length < 12 ? "" : new string(br.ReadChars(4)); // "RIFF"
             if (riff != "RIFF")
             {
                 Helpers.LogHelper.Error("Not RIFF");
@@ -356,37 +373,62 @@
                 return null;
             }
 
+            // Set once the fmt chunk has been passed.
+            byte[]? format = null;
+
             // Iterate subchunks: [ID(4)][size(4)][data...]
             while (fs.Position + 8 <= fs.Length)
             {
                 long chunkStartPos = fs.Position;
-                string id = new string(br.ReadChars(4));
+                // Read as bytes, so an id outside ASCII still takes exactly 4 bytes.
+                string id = Encoding.ASCII.GetString(br.ReadBytes(4));
                 int size = br.ReadInt32();
-
-                if (size < 0 || fs.Position + size > fs.Length)
+                bool sizeFits = size >= 0 && fs.Position + size <= fs.Length;
+
+                if (!sizeFits)
                 {
                     Helpers.LogHelper.Error($"Chunk '{id}' invalid size={size}");
                 }
 
                 if (id == "data")
                 {
+                    if (format == null)
+                    {
+                        Helpers.LogHelper.Error("No 'fmt ' chunk before 'data'");
+                        return null;
+                    }
+
                     // data 區段：dataStart 為「size 欄位之後」的位置
                     int dataStart = (int)fs.Position;
                     int dataChunkOffset = (int)chunkStartPos; // 指向 'data' 這 4 個字元
+
+                    long physicalAfterHeader = fs.Length - dataStart;
+                    long audioLength = size > 0 ? Math.Min(size, physicalAfterHeader) : physicalAfterHeader;
+
+                    // Block align, bytes 12-13 of fmt: a cut-off frame would shift every sample
+                    // of the segment appended after it.
+                    int frameSize = Math.Max(1, format[12] | (format[13] << 8));
+
                     return new WavHeaderInfo
                     {
                         DataChunkOffset = dataChunkOffset,
                         DataStart = dataStart,
-                        DataSize = size // 理論上應等於實際 data 長度
+                        AudioLength = audioLength - audioLength % frameSize,
+                        Format = format
                     };
                 }
 
-                // 跳過本 chunk 內容（注意：要和所有段落對齊 2-byte）
-                fs.Position += size;
+                // The next chunk cannot be located from an invalid size.
+                if (!sizeFits) return null;
 
                 // WAV chunk 有「對齊規則」：如果 size 是奇數，需要再跳 1 byte 做 padding
-                if ((size & 1) == 1)
-                    fs.Position += 1;
+                long nextChunkPos = fs.Position + size + (size & 1);
+
+                if (id == "fmt " && size >= 16)
+                    format = br.ReadBytes(size);
+
+                // 跳過本 chunk 內容
+                fs.Position = nextChunkPos;
             }
 
             Helpers.LogHelper.Error("No 'data' chunk");
@@ -400,69 +442,107 @@
             if (segmentPaths == null || segmentPaths.Count == 0)
                 throw new ArgumentException("沒有可合併的片段", nameof(segmentPaths));
 
-            // 1) 單一段：直接複製
-            if (segmentPaths.Count == 1)
-            {
-                // A single segment is copied whole and then has its size fields rewritten from its
-                // actual length.
-                File.Copy(segmentPaths[0], outputPath, overwrite: true);
-                SanitizeWavHeaderInPlace(outputPath);
-                return true;
-            }
-
-            // 2) 先解析第一段以取得 data offset/size（通常 44 bytes header）
-            var firstHeader = ParseWavHeaderStrict(segmentPaths[0]);
-            // If the first segment cannot be parsed, no output is written and false is returned.
-            if (firstHeader == null) return false; // ParseWavHeaderStrict 內已記錄錯誤
-
             // The output folder is created if it is missing.
             var dir = Path.GetDirectoryName(outputPath);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
-            // File.Create truncates any earlier take in this slot.
-            using var outStream = File.Create(outputPath);
+            // Written beside the output and moved over it at the end, so a merge that fails
+            // halfway leaves the earlier take in this slot as it was.
+            var partialPath = outputPath + ".part";
+            try
+            {
+                if (segmentPaths.Count == 1)
+                {
+                    // 1) 單一段：直接複製
+                    // A single segment is copied whole, even if its header cannot be parsed, and
+                    // then has its size fields corrected.
+                    File.Copy(segmentPaths[0], partialPath, overwrite: true);
+                    SanitizeWavHeaderInPlace(partialPath);
+                }
+                else
+                {
+                    // 2) 多段：先挑出可合併的片段，再寫檔
+                    var segments = SelectMergeableSegments(segmentPaths);
+                    if (segments.Count == 0) return false;
+
+                    await WriteMergedWavAsync(segments, partialPath);
+                }
+
+                File.Move(partialPath, outputPath, overwrite: true);
+                return true;
+            }
+            finally
+            {
+                // Nothing is left to delete after a successful move.
+                Deletes(new List<string> { partialPath });
+            }
+        }
+
+        /// <summary>
+        /// Picks the segments that can be joined, in recording order. The first readable one sets
+        /// the format; missing, unreadable or differently formatted ones are logged and left out.
+        /// </summary>
+        private List<(string Path, WavHeaderInfo Header)> SelectMergeableSegments(List<string> segmentPaths)
+        {
+            var selected = new List<(string Path, WavHeaderInfo Header)>();
+
+            foreach (var path in segmentPaths)
+            {
+                // The cache may have been cleared while the take was paused.
+                var header = File.Exists(path) ? ParseWavHeaderStrict(path) : null;
+                if (header == null)
+                {
+                    Helpers.LogHelper.Error($"Segment left out, not readable: {Path.GetFileName(path)}");
+                    continue;
+                }
+
+                if (selected.Count > 0 && !HasSameFormat(selected[0].Header, header))
+                {
+                    Helpers.LogHelper.Error($"Segment left out, different format: {Path.GetFileName(path)}");
+                    continue;
+                }
+
+                selected.Add((path, header));
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Compares fmt contents. An 18-byte chunk with an empty extension describes the same
+        /// audio as the plain 16-byte one.
+        /// </summary>
+        private static bool HasSameFormat(WavHeaderInfo a, WavHeaderInfo b)
+        {
+            static byte[] Trim(byte[] f) =>
+                f.Length == 18 && f[16] == 0 && f[17] == 0 ? f[..16] : f;
+
+            return Trim(a.Format).SequenceEqual(Trim(b.Format));
+        }
+
+        // 把挑選過的片段依序寫成一個 WAV，最後補上正確的 size
+        private async Task WriteMergedWavAsync(List<(string Path, WavHeaderInfo Header)> segments, string targetPath)
+        {
+            using var outStream = File.Create(targetPath);
 
             // buffer for copying
             var buffer = new byte[81920];
-            long dataBytesWritten = 0;
-
-            // --- 寫第一段：header + 它的 data（夾緊到實際檔長，避免寫出天數拉滿的片段）---
-            {
-                // 先把 header 拷過去
-                using var fs = File.OpenRead(segmentPaths[0]);
-                fs.Position = 0;
-                // Everything before the first segment's audio, including its fmt chunk, becomes
-                // the output header; later segments' headers are dropped and their formats are not
-                // compared.
-                await CopyExactlyAsync(fs, outStream, firstHeader.DataStart, buffer);
-
-                long physicalAfterHeader = fs.Length - firstHeader.DataStart;
-                // Clamps to the bytes actually present: with DataStart 44, a 100,044-byte file and
-                // a declared DataSize of 200,000, only 100,000 bytes are copied, so
-                // CopyExactlyAsync does not reach end of file.
-                long want = Math.Min(firstHeader.DataSize, physicalAfterHeader);
-
-                // 再把實際 data 拷過去（注意：只讀實體長度，cap 掉 DataSize 比較大的情況）
-                fs.Position = firstHeader.DataStart;
-                await CopyExactlyAsync(fs, outStream, want, buffer);
-                dataBytesWritten += want;
-            }
-
-            // --- 後續段：只取每段「自己的」data（同樣夾緊到該檔實體長度）---
-            for (int i = 1; i < segmentPaths.Count; i++)
-            {
-                var path = segmentPaths[i];
-                // Later segments contribute only their audio bytes, read from their own DataStart.
-                var hdr = ParseWavHeaderStrict(path);
-
+
+            // --- header：取自第一個可用片段 ---
+            // Everything before its audio, including its fmt chunk, becomes the output header;
+            // the other segments' headers are dropped.
+            var firstHeader = segments[0].Header;
+            using (var headerSource = File.OpenRead(segments[0].Path))
+                await CopyExactlyAsync(headerSource, outStream, firstHeader.DataStart, buffer);
+
+            // --- data：每段只取「自己的」音訊 ---
+            foreach (var (path, header) in segments)
+            {
                 using var fs = File.OpenRead(path);
-                long physicalAfterHeader = fs.Length - hdr.DataStart;
-                long want = Math.Min(hdr.DataSize, physicalAfterHeader);
-
-                fs.Position = hdr.DataStart;
-                await CopyExactlyAsync(fs, outStream, want, buffer);
-                dataBytesWritten += want;
+                fs.Position = header.DataStart;
+                // AudioLength never exceeds the bytes present, so this does not reach end of file.
+                await CopyExactlyAsync(fs, outStream, header.AudioLength, buffer);
             }
 
             // Flushed so outStream.Length counts every written byte before the sizes are derived
@@ -479,7 +559,6 @@
 
             // data chunk size = 實際 data 區塊總長 = totalLen - DataStart
             WriteInt32LittleEndian(outStream, firstHeader.DataChunkOffset + 4, checked((int)(totalLen - firstHeader.DataStart)));
-            return true;
         }
 
         /// <summary>
@@ -507,14 +586,14 @@
             if (hdr == null) return;
 
             using var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-            // The data size becomes everything from DataStart to end of file, so any bytes after
-            // the audio are counted as data.
+            // The data size covers the audio only, so chunks that follow it, such as metadata,
+            // are not played as sound.
             long totalLen = fs.Length;
 
             // RIFF size = 整檔 - 8
             WriteInt32LittleEndian(fs, 4, checked((int)(totalLen - 8)));
-            // data chunk size：至檔尾的子區塊長度（允許尾端多餘/少量）
-            WriteInt32LittleEndian(fs, hdr.DataChunkOffset + 4, checked((int)(totalLen - hdr.DataStart)));
+            // data chunk size：實際可用的音訊長度
+            WriteInt32LittleEndian(fs, hdr.DataChunkOffset + 4, checked((int)hdr.AudioLength));
         }
 
         // 漂亮地把 4-byte little-endian 寫在指定位置
